Some drops cannot be told apart or never appear. Equipment outside quality 1 to 4 spawns no model, so an item waiting to be picked up can lie on the ground unseen. Props always borrow the exp model. Designers should be able to assign, in the Inspector, a separate model for props and models for equipment qualities from 5 upward. Whatever is left unassigned must still show something: props keep the exp model, a gap among the higher qualities uses the tier below, and qualities beyond either end use the nearest tier. Existing scenes must work without being set up again.

The choice of model for a drop hangs on one string, the fx key that GetFxName returns. The add-item handler and the add-can-pick-item handler both ask for that key, return early if it is null, and otherwise take an instance from DropItemPool, add it to the system and call SetData. So any item that GetFxName cannot name is dropped silently at this point.

Equipment is where that happens. The inner switch on itemInfo.quality has cases for 1, 2, 3 and 4 and no default, so any other quality leaves result at its initial null. The summary comment even states that both handlers then show nothing. For an item flying to an entity that costs a bit of feedback. For a PickItemEntity it is worse, because the entity still exists while nothing marks where it is.

Props have a milder form of the same problem. The default branch gives every unlisted type the props key, but DoInit fills that pool from ExpPrefab. The key is already separate, so the only thing missing is a way to supply a different prefab. At present a prop and an exp drop are spawned from the same prefab, and a designer cannot change that without also changing exp.

The obvious small fix is a default case returning EQUIP_FX_4. That makes quality 5 visible, but it also hands quality 0 or a negative value the best-looking tier, and it still forces a code change each time a new quality needs its own look. Adding EQUIP_FX_5 and an EquipPrefab5 field has the same flaw: it moves the ceiling by one and leaves quality 6 invisible.

I prefer to let the Inspector decide how many tiers there are. An array, HigherEquipPrefabs, starts at quality 5, and a list, equipFxNames, holds the pool key for each quality in order. Lookup then becomes a clamped index into that list. The four existing fields and their pools stay as they are, so the array only extends them.

Folding EquipPrefab1 to EquipPrefab4 into one array would look tidier, but those are public fields on a component. DropSystem finds an object called DropRoot and takes DropMediator from it with GetComponent, so the component sits on an object that exists beforehand and its prefab references are probably saved in a scene. Renaming or merging the fields would lose those references. New optional fields load as empty and leave the old ones alone. The public key constants stay for the same sort of reason.

Empty array elements need a defined meaning. A designer may have a model for quality 6 before there is one for quality 5, and shifting everything down would give quality 5 the wrong look. InitEquipTiers therefore adds one entry per element regardless. If the element has no prefab, the entry repeats the key of the tier below and no new pool is created. Several empty elements in a row all carry the same lower key, because each one copies whatever was added last.

The key for a real element is built from EQUIP_FX_PREFIX and the quality. The list holds four names when the loop starts, so the first element gets Count + 1, which is 5, and the key equip_5. That continues the existing naming and cannot collide with equip_1 to equip_4. The same string goes to DropItemPool.Init, to Get and to SetData, so the instance should go back to the pool it came from. I assume the pool accepts any string key, since Init already takes the key as an ordinary argument, but that is worth confirming.

Take an equipment item of quality 5 in a scene where nothing new is assigned. Under the present lines no case matches, GetFxName returns null and the handler leaves before touching the pool. Under the new lines the list has four entries, Mathf.Clamp(5, 1, 4) gives 4, index 3 holds equip_4, and the item appears with that model. With one higher prefab assigned the list has five entries, and the same item gets equip_5. Quality 3 yields equip_3 before and after.

Now take an array whose first element is empty and whose second is set. The list becomes equip_1, equip_2, equip_3, equip_4, equip_4, equip_6. Quality 5 shows the quality 4 model, quality 6 its own, and quality 9 clamps to 6 and also gets equip_6. At the low end, quality 0 clamps to 1 and shows equip_1, where today it shows nothing. I think the lowest tier is the honest choice there, since it does not oversell the item.

For props I test PropsPrefab with != null and fall back to ExpPrefab. The null-coalescing operator would be shorter, but it bypasses Unity's own equality, and an unassigned Inspector reference may not be a plain null in the editor. The array elements use the same kind of check for the same reason. The props pool keeps its size of 20, and each higher equipment pool gets 10 like the existing ones.

Once every branch of GetFxName produces a key, the null checks in the two handlers have nothing left to catch. Leaving them would suggest that an item may still legitimately go without a model, so I take them out along with the separate null initialisation of dropItemMediator. The result variable also no longer needs to start as null, which has a useful side effect: a branch added later without an assignment fails to compile. GetFxName has to stop being static because it reads the per-instance list. It is private, so that reaches no other class.

The list is cleared at the start of InitEquipTiers, so a second DoInit on the same component rebuilds it rather than appending another set of names. The handlers are registered at the top of DoInit, before the pools are filled, and I leave that order alone. The work between registration and the end of the method is plain synchronous setup, so an event arriving in the middle is unlikely, and the existing pools would be exposed to that in just the same way.

A test should pin the mapping first: qualities 1 to 4 give equip_1 to equip_4 with or without higher prefabs, 0 gives equip_1, and 5 gives equip_4 when nothing is assigned and equip_5 when the first element is. The case with a gap matters most, because it is the one where an index could slip. Beyond that, it should check that the props pool is filled from ExpPrefab when PropsPrefab is empty and from PropsPrefab otherwise, and that running DoInit twice leaves the number of tiers unchanged. A play-mode check that a waiting quality 5 item is visible would cover the original complaint directly.

@@ -2,9 +2,12 @@
  * Spawns pooled drop models for items. DoInit fills DropItemPool with one pool per fx key under
  * DropRoot. On add-item (receiving entity, ItemInfo, world position) or add-can-pick-item
  * (PickItemEntity), it maps the item to an fx key, takes an instance, adds it to the system and
- * starts it in flying or waiting mode. DoStop destroys the pools and unsubscribes.
+ * starts it in flying or waiting mode. Every item gets a model: props fall back to the exp prefab,
+ * and equipment without a tier of its own takes the nearest one. DoStop destroys the pools and
+ * unsubscribes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using RSG;
 using UnityEngine.UI;
@@ -20,6 +23,8 @@
     public const string EQUIP_FX_2 = "equip_2";
     public const string EQUIP_FX_3 = "equip_3";
     public const string EQUIP_FX_4 = "equip_4";
+    // Higher equipment tiers append their quality to this, so quality 5 gets equip_5.
+    private const string EQUIP_FX_PREFIX = "equip_";
     public const string COIN_FX = "coin";
     public const string DIAMOND_FX = "diamond";
     public const string PROPS_FX = "props";
@@ -31,8 +36,21 @@
     public GameObject EquipPrefab2;
     public GameObject EquipPrefab3;
     public GameObject EquipPrefab4;
+    /// <summary>
+    /// Optional model for prop drops. When it is empty, props use ExpPrefab.
+    /// </summary>
+    public GameObject PropsPrefab;
+    /// <summary>
+    /// Optional models for equipment above quality 4. Element 0 is quality 5, element 1 is
+    /// quality 6 and so on. An empty element uses the model of the tier below it.
+    /// </summary>
+    public GameObject[] HigherEquipPrefabs;
 
     BattleData battleData;
+
+    // Pool key of each equipment quality in order, with quality 1 at index 0. Neighbouring
+    // qualities share a key where a higher tier has no prefab.
+    private readonly List<string> equipFxNames = new List<string>();
 
     public override RSG.IPromise DoInit()
     {
@@ -42,13 +60,35 @@
         DropItemPool.Init(EXP_FX, ExpPrefab, DropRoot, 50);
         DropItemPool.Init(COIN_FX, CoinPrefab, DropRoot, 20);
         DropItemPool.Init(DIAMOND_FX, DiamondPrefab, DropRoot, 20);
-        // Prop drops reuse the exp prefab under their own key.
-        DropItemPool.Init(PROPS_FX, ExpPrefab, DropRoot, 20);
+        // Prop drops have their own key and reuse the exp prefab unless they have a model.
+        var propsPrefab = PropsPrefab != null ? PropsPrefab : ExpPrefab;
+        DropItemPool.Init(PROPS_FX, propsPrefab, DropRoot, 20);
         DropItemPool.Init(EQUIP_FX_1, EquipPrefab1, DropRoot, 10);
         DropItemPool.Init(EQUIP_FX_2, EquipPrefab2, DropRoot, 10);
         DropItemPool.Init(EQUIP_FX_3, EquipPrefab3, DropRoot, 10);
         DropItemPool.Init(EQUIP_FX_4, EquipPrefab4, DropRoot, 10);
+        InitEquipTiers();
         return base.DoInit();
+    }
+
+    /// <summary>
+    /// Lists the pool key of every equipment quality and creates the pools above quality 4.
+    /// </summary>
+    private void InitEquipTiers()
+    {
+        equipFxNames.Clear();
+        equipFxNames.AddRange(new[] { EQUIP_FX_1, EQUIP_FX_2, EQUIP_FX_3, EQUIP_FX_4 });
+        if (HigherEquipPrefabs == null)
+            return;
+        foreach (var prefab in HigherEquipPrefabs) {
+            // Start from the tier below, so that an empty element still has a model.
+            string fx = equipFxNames[equipFxNames.Count - 1];
+            if (prefab != null) {
+                fx = EQUIP_FX_PREFIX + (equipFxNames.Count + 1);
+                DropItemPool.Init(fx, prefab, DropRoot, 10);
+            }
+            equipFxNames.Add(fx);
+        }
     }
 
     public override RSG.IPromise DoStart()
@@ -71,11 +111,8 @@
         ItemInfo itemInfo = obj[1] as ItemInfo;
         Vector3 pos = (Vector3)obj[2];
 
-        DropItemMediator dropItemMediator = null;
         var fx = GetFxName(itemInfo);
-        if (fx == null)
-            return;
-        dropItemMediator = DropItemPool.Get(fx);
+        var dropItemMediator = DropItemPool.Get(fx);
         // The mediator is added to the system before SetData, and its clear later removes it
         // again.
         system.AddMediator(dropItemMediator);
@@ -87,11 +124,8 @@
         var pickItemEntity = obj[0] as PickItemEntity;
         var itemInfo = pickItemEntity.itemInfo;
 
-        DropItemMediator dropItemMediator = null;
         var fx = GetFxName(itemInfo);
-        if (fx == null)
-            return;
-        dropItemMediator = DropItemPool.Get(fx);
+        var dropItemMediator = DropItemPool.Get(fx);
         system.AddMediator(dropItemMediator);
         dropItemMediator.SetData(fx, pickItemEntity);
     }
@@ -99,12 +133,13 @@
 
     /// <summary>
     /// Coin, diamond and exp map to their own keys, and any unlisted type maps to props. Equipment
-    /// maps by quality 1 to 4 to equip_1 through equip_4, so an Equip item of quality 3 gets
-    /// equip_3. Equipment of any other quality yields null, and both handlers then show nothing.
+    /// maps by quality through equipFxNames, so an Equip item of quality 3 gets equip_3. A quality
+    /// below 1 gets the lowest tier and one above the last tier gets the highest, so the result is
+    /// never null.
     /// </summary>
-    private static string GetFxName(ItemInfo itemInfo)
+    private string GetFxName(ItemInfo itemInfo)
     {
-        string result = null;
+        string result;
         switch (itemInfo.config.Type) {
             case ItemType.Coin:
                 result = COIN_FX;
@@ -116,20 +151,8 @@
                 result = EXP_FX;
                 break;
             case ItemType.Equip:
-                switch (itemInfo.quality) {
-                    case 1:
-                        result = EQUIP_FX_1;
-                        break;
-                    case 2:
-                        result = EQUIP_FX_2;
-                        break;
-                    case 3:
-                        result = EQUIP_FX_3;
-                        break;
-                    case 4:
-                        result = EQUIP_FX_4;
-                        break;
-                }
+                int tier = Mathf.Clamp(itemInfo.quality, 1, equipFxNames.Count);
+                result = equipFxNames[tier - 1];
                 break;
             default:
                 result = PROPS_FX;
